On Mono, a screen can ask for its host window frame to be redrawn after a delay, but each request gives a single repaint. If the window is still settling at that moment, the frame stays badly drawn, and the screen has to make another request itself. Screens should be able to declare how many repaints a request gives, spaced by the interval they already choose, and to stop any that are still pending. Screens that declare nothing must keep getting exactly one repaint, and the conditions under which the refresh starts must not change.

The forced refresh is a one-shot today. When the conditions hold, RefrescoForzado records the current time in ultimoRefrescoSolicitado, sets the interval of timer1 and enables it. Timer1Tick waits until more than IntervaloRefrescoForzado milliseconds have passed, turns the timer off and calls RepintarMarco on FormLlamante. The comment there says it outright: each request gives at most one repaint. Nothing lets a screen say that one is not enough, so the whole result depends on guessing a single good delay.

That is awkward because the delay has two opposing demands. A short one repaints early, perhaps before the window has finished laying itself out, and a long one leaves a damaged frame on screen until it expires. A few repaints at a moderate interval cover both cases. A screen could chain its own requests, but it would then need its own timer to know when to make the next one, which duplicates what this class already has.

I want the count to be a protected property next to SistemaRefrescoForzado, called RepeticionesRefrescoForzado, set to 1 in the constructor. The other settings of this refresh are configured that way, so a subclass can choose the count alongside the target system before the screen loads. A third argument on RefrescoForzado would be the alternative, but it would serve only screens that make the call themselves. The request made when the screen loads probably goes through the stored settings, and a property reaches that one too.

The configured number and the number still to do must be separate values. If the tick counted down the configured property, a second request would find it exhausted. So a private refrescosPendientes is loaded from the property each time the timer is started and is the only thing the tick decrements. A new request made during a series therefore starts a full series again, which matches the way a new request already restarts the wait by overwriting ultimoRefrescoSolicitado.

The timing between repaints needs care. Leaving the timer running and just moving ultimoRefrescoSolicitado to the present looks simpler, but the handler runs slightly after the tick is due, so the next tick could arrive a little less than a full interval after the recorded time. The comparison is a strict greater-than, so that tick would be ignored and the gap would become nearly two intervals. Turning the timer off, recording the time and enabling it again repeats the order used when a request starts, so every wait begins on the same footing as the first.

Take an interval of 500 and a request at time t. Under the present lines, the first tick later than t plus 500 ms disables the timer and repaints, and nothing follows. With a count of 3, that tick lowers the pending number to 2, restarts the wait and repaints; the next one lowers it to 1 and does the same; the third lowers it to 0, leaves the timer off and repaints for the last time. The repaints fall at roughly 500, 1000 and 1500 ms. With the default of 1, the first tick lowers the number to 0 and the behaviour is what it is now. HapfA2100Descendientes calls RefrescoForzado with 3000, and since it sets no count it should keep its single repaint.

A count of 0 or a negative one could be rejected, but that would add an exception to a cosmetic feature. The decrement happens before the check for more than zero, so 0 becomes -1 and the series ends after one repaint. Any value below 1 thus acts as 1, and I state that in the property's documentation. Whether to refresh at all remains a matter for the interval, which has to be positive for the timer to start.

Once a request can last several intervals, a screen needs a way to end it early, for instance when it knows the frame is already right. CancelarRefrescoForzado sets the pending number to 0 and disables the timer. It leaves the interval and the count alone, so a later request works normally, and calling it with nothing pending has no effect. Asking for an interval of 0 is not a substitute: the start block is skipped, and that block contains no code to switch off a timer that is already running.

Order matters in the tick as well. The pending number and the timer state are settled before RepintarMarco runs, as the disabling is today, so a cancellation triggered from inside the repaint is not undone when the handler resumes. FormLlamante must still be set by then. A series started without it would fail on each of its ticks instead of once, so a screen choosing a higher count should request it only once hosted; the existing comment already states that requirement.

Tests need the Mono condition satisfied and a host that counts RepintarMarco calls. They should pin one repaint for the default count, three for a count of 3, one for a count of 0, and no further repaints after a cancellation between the first and second. A second request halfway through a series should yield a full new series. I would also check that consecutive repaints are never closer than the interval, and that nothing starts when the target system does not match. Exact upper limits on the gaps are best avoided, since timer delivery depends on how busy the message loop is.

@@ -70,9 +70,22 @@
         protected string SistemaRefrescoForzado { get; set; }
 
         /// <summary>
-        /// Fecha de último refrescado solicitado
+        /// Número de repintados que realiza cada solicitud de refresco forzado,
+        /// separados por el intervalo solicitado (1 por defecto). 
+        /// Un valor inferior a 1 equivale a 1.
+        /// </summary>
+        protected int RepeticionesRefrescoForzado { get; set; }
+
+        /// <summary>
+        /// Fecha desde la que se mide la espera: la del último refresco solicitado 
+        /// o la del último repintado si quedan repeticiones
         /// </summary>
         private DateTime ultimoRefrescoSolicitado { get; set; }
+
+        /// <summary>
+        /// Repintados que quedan por realizar de la solicitud en curso
+        /// </summary>
+        private int refrescosPendientes { get; set; }
 
         /// <summary>
         /// Propiedad para "sobreescribir" la propiedad "Text"
@@ -141,6 +154,8 @@
             // This is the default system for the forced refresh; subclasses may change it to
             // "Ambos" before the screen loads.
             this.SistemaRefrescoForzado = "Mac";
+            // Each request repaints once unless a subclass asks for more repetitions.
+            this.RepeticionesRefrescoForzado = 1;
         }
         #endregion
 
@@ -302,6 +317,10 @@
         /// </summary>
         /// <param name="milisegundos">Milisegundos de duración</param>
         /// <param name="refrescarSistema">Sistema a refrescar (Mac/Ambos)</param>
+        /// <remarks>
+        /// El marco se repinta tantas veces como indique RepeticionesRefrescoForzado. 
+        /// Una nueva solicitud reinicia la serie que estuviera en curso.
+        /// </remarks>
         public void RefrescoForzado(int milisegundos, string refrescarSistema) {
             // The interval is stored even when the timer is not started. Timer1Tick later measures
             // the wait against this value.
@@ -313,9 +332,22 @@
                 // The timer start time is recorded so the tick can tell when the full interval has
                 // passed.
                 this.ultimoRefrescoSolicitado = DateTime.Now;
+                // The configured count is copied, so the tick can count down without altering it
+                // for later requests.
+                this.refrescosPendientes = this.RepeticionesRefrescoForzado;
                 this.timer1.Interval = milisegundos;
                 this.timer1.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Detiene el refresco forzado en curso, descartando los repintados pendientes
+        /// </summary>
+        public void CancelarRefrescoForzado() {
+            // The interval and the number of repetitions are kept, so a later request works as
+            // usual. Without a refresh in progress this has no effect.
+            this.refrescosPendientes = 0;
+            this.timer1.Enabled = false;
         }
 
         /// <summary>
@@ -324,13 +356,20 @@
         /// <param name="sender">Control emisor del evento</param>
         /// <param name="e">excepción EventArgs generada</param>
         private void Timer1Tick(object sender, EventArgs e) {
-            // The frame is repainted only after the interval has fully elapsed since the request.
-            // For example, with a 500 ms interval requested at t, the first tick after t+500 ms
-            // repaints.
+            // The frame is repainted only after the interval has fully elapsed since the request,
+            // or since the previous repaint of the same request. For example, with a 500 ms
+            // interval requested at t, the first tick after t+500 ms repaints.
             if (DateTime.Now > this.ultimoRefrescoSolicitado.AddMilliseconds(this.IntervaloRefrescoForzado)) {
-                // The timer is disabled before repainting, so each request gives at most one
-                // repaint.
+                // The timer and the pending count are settled before repainting, so a request
+                // never gives more repaints than it asked for.
                 this.timer1.Enabled = false;
+                this.refrescosPendientes--;
+                if (this.refrescosPendientes > 0) {
+                    // The timer is restarted together with the recorded time. If it just kept
+                    // running, the next tick could come slightly early and be ignored.
+                    this.ultimoRefrescoSolicitado = DateTime.Now;
+                    this.timer1.Enabled = true;
+                }
                 // FormLlamante must be set here; it is captured on load, before the timer is
                 // started.
                 this.FormLlamante.RepintarMarco();
